The menu only remembers one earlier state, so panels opened on top of each other do not unwind properly. From the main window, opening Settings, then Buy, then closing both leaves the menu thinking Settings is still open. Closing a panel out of order, or closing one that was never open, also lands on the wrong state.

Nested panels should give back the right state in whatever order they close. Closing a panel that is not open should leave the state alone. There should also be a way to close just the most recently opened panel, for a back button or key.

Today `SetPanel` keeps a single `oldStateMenu`. Opening a panel copies `stateMenu` into it and then sets the new state. Closing any panel copies `oldStateMenu` back. The comment above that branch already admits the flaw. From `inWindow`, opening Settings saves `inWindow` and sets `inSettings`. Opening Buy then overwrites the saved value with `inSettings` and sets `inBuy`. Closing Buy restores `inSettings`, which is correct. Closing Settings restores `inSettings` again, so the menu ends in a state whose panel is no longer on screen. The one slot is lost as soon as a second panel opens.

That matters because other code branches on `stateMenu`. BlacksmithManager checks `guiManager.stateMenu == StateMenu.inSettings` before it closes Settings. A stale `inSettings` therefore drives later input as if Settings were still up. The same single slot causes two more problems. Closing a panel that was never opened still overwrites the state with whatever happens to be saved. Closing a lower panel before the upper one jumps the state back past the panel that is still visible.

The natural fix is to remember, for every open panel, the state it replaced. I want a list of open panels in opening order, each entry holding the panel's GameObject and its return state. A `Stack` looks like the obvious choice. But the out-of-order case needs to take an entry out of the middle, so a `List` with `FindIndex` is the better fit. `System.Collections.Generic` then has to be imported. A small private nested class holds the pair. With a class, updating an entry in place is a plain field assignment, with no copy-and-store-back as a struct would need. The `oldStateMenu` field is private and goes away; the list replaces it. `oldStateGame` and `timePause` are untouched, because pausing is a separate mechanism.

Opening behaves as before when the panel is not yet tracked. The entry is added with the current `stateMenu`, then `stateMenu` becomes the panel's state. If the panel is already in the list, I save nothing more. Its entry keeps the state from before its first opening, so a double press cannot make the panel give back its own state. The cost is that a second open of an already-open panel no longer changes `stateMenu`. I think that is the right trade, since that panel's state should already be current, or be covered by a panel above it.

Closing has three cases. If the panel is the most recent one, its entry is removed and its return state comes back, which matches what the single slot did in the simple case. If the panel sits under another one, the current state stays, because the visible panel has not changed. The entry that was opened directly over it then inherits the closed panel's return state. That way, when the upper panel later closes, the menu goes back to what was there before both panels. After `RemoveAt(index)`, the former upper neighbour sits at `index`. So "was it the top" is simply `index == openPanels.Count` after removal, and the neighbour to update is `openPanels[index]`. The third case is a panel that is not tracked: the state is left as it is. This is a change from today, where such a close wrote `oldStateMenu` back no matter what. But no caller can rightly depend on closing an unopened panel moving the menu.

In every case `panel.SetActive(open)` still runs first and unconditionally, exactly as now. Whatever the bookkeeping decides, what is on screen follows the button as before.

Worked through with the new lines, the example from the existing comment goes like this. Opening Settings from `inWindow` records Settings→`inWindow`. Opening Buy records Buy→`inSettings`, and the state becomes `inBuy`. Closing Buy gives `inSettings`. Closing Settings gives `inWindow`, where today it gives `inSettings`. In the out-of-order variant, Settings is closed first. The state stays `inBuy` and Buy inherits `inWindow`. Closing Buy then gives `inWindow`. Today the same sequence gives `inSettings`, then `inSettings`.

For the back action, I add a public method that looks at the last entry and closes that panel. It goes through that panel's own button method, not through `SetPanel` directly. This matters most for the daily bonus. Its close path clears `dailybonusManager.isAutomaticallyOpen`, and probably other popup bookkeeping in the daily bonus manager. A generic close would skip that. For the shop, `PressButtonHead(false)` is fine, because the state argument it computes is ignored on close. The method returns whether it closed anything. A back key handler can then fall through to its own logic, such as pausing or leaving, when no panel is open. Only the four panels that go through `SetPanel` can ever be in the list, so the four-way comparison covers every entry.

The comments have to follow. The comment inside `SetPanel` that describes the `inSettings` leftover becomes false, so it is rewritten to describe the correct unwinding. The field summary now talks about the list. The file header says that opening saves the replaced state and closing restores it. It should also say that this holds for nesting and out-of-order closes, and that the most recent panel can be closed on its own.

Existing callers keep working. `PressButtonBuy`, `PressButtonSettings`, `PressButtonHead` and `PressButtonDailyBonus` keep their signatures and still toggle their panels. The inSettings check in BlacksmithManager now simply sees the correct value more often. `ShowMenu` still sets `inWindow` directly and does not touch the list. That matches the present code, which never reset `oldStateMenu` there either.

A test should pin down four things. First, the nested sequence ends in `inWindow`. Second, the out-of-order sequence keeps `inBuy` after Settings closes and ends in `inWindow`. Third, closing a panel that was never opened leaves `stateMenu` unchanged. Fourth, the back action returns false with nothing open, and otherwise closes the most recent panel with the same side effects as its button: for the daily bonus, `isAutomaticallyOpen` ends false. Shop state selection from game over can be checked by opening the shop while `stateGame` is `inGameOver`. The check is that closing it restores whatever state was current before.

@@ -2,10 +2,12 @@
  * Keeps the game and menu states and switches them as buttons are pressed, calling the other
  * managers to start, continue or end a round. Start first copies the saved counts, daily-bonus
  * fields, unlocks and horseshoe total from prefs into S, then initializes the daily bonus. Opening
- * a panel saves the menu state it replaces, and closing restores it. Pausing saves the game state
+ * a panel saves the menu state it replaces, and closing restores it, also when panels are nested
+ * or closed out of order; the most recent panel can be closed alone. Pausing saves the game state
  * and the clock, so resuming can restore the state and add the pause's length to S.minusTimePause.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,9 +42,10 @@
 	public Animator animatorFlagLevel;
 
 	/// <summary>
-	/// The menu state that closing a panel gives back, and the game state that a resume gives back.
-	/// </summary>
-	private StateMenu oldStateMenu;
+	/// The panels that are open, the most recent last, each with the menu state that closing it
+	/// gives back; and the game state that a resume gives back.
+	/// </summary>
+	private readonly List<OpenPanel> openPanels = new List<OpenPanel>();
 	private StateGame oldStateGame;
 	private DateTime timePause;
 
@@ -91,18 +94,35 @@
 	private void SetPanel(GameObject panel, bool open, StateMenu state)
 	{
 		panel.SetActive(open);
+		int index = openPanels.FindIndex(p => p.panel == panel);
 		if (open)
 		{
-			// Only one state is kept. From inWindow, opening Settings then Buy and closing both
-			// leaves inSettings: closing Buy restores inSettings, and the saved state is still
-			// inSettings when Settings closes.
-			oldStateMenu = stateMenu;
-			stateMenu = state;
-		}
-		else
-		{
-			stateMenu = oldStateMenu;
-		}
+			// Each open panel keeps the state it replaced, so from inWindow, opening Settings then
+			// Buy and closing both in turn gives inSettings and then inWindow. Opening a panel that
+			// is already open saves nothing more.
+			if (index < 0)
+			{
+				openPanels.Add(new OpenPanel(panel, stateMenu));
+				stateMenu = state;
+			}
+		}
+		else if (index >= 0)
+		{
+			OpenPanel closed = openPanels[index];
+			openPanels.RemoveAt(index);
+			if (index == openPanels.Count)
+			{
+				// The most recent panel closes, so the state it replaced comes back.
+				stateMenu = closed.returnState;
+			}
+			else
+			{
+				// A panel under another one closes: the current state stays, and the panel opened
+				// over it now gives back what the closed panel would have given back.
+				openPanels[index].returnState = closed.returnState;
+			}
+		}
+		// Closing a panel that is not open leaves the state as it is.
 	}
 
 	public void PressButtonBuy(bool open)
@@ -132,6 +152,36 @@
 		{
 			dailybonusManager.isAutomaticallyOpen = false;
 		}
+	}
+
+	/// <summary>
+	/// Closes the panel opened most recently, the same way its own close button does, for a back
+	/// button or key. Returns false when no panel is open.
+	/// </summary>
+	public bool CloseTopPanel()
+	{
+		if (openPanels.Count == 0)
+		{
+			return false;
+		}
+		GameObject panel = openPanels[openPanels.Count - 1].panel;
+		if (panel == panelBuy)
+		{
+			PressButtonBuy(false);
+		}
+		else if (panel == panelSettings)
+		{
+			PressButtonSettings(false);
+		}
+		else if (panel == panelShop)
+		{
+			PressButtonHead(false);
+		}
+		else if (panel == panelDailyBonus)
+		{
+			PressButtonDailyBonus(false);
+		}
+		return true;
 	}
 
 	public void PressButtonPauseInGame(bool pause)
@@ -239,4 +289,19 @@
 			ZPlayerPrefs.SetInt("cu" + i, 1);
 		}
 	}
+
+	/// <summary>
+	/// An open panel and the menu state that closing it gives back.
+	/// </summary>
+	private class OpenPanel
+	{
+		public GameObject panel;
+		public StateMenu returnState;
+
+		public OpenPanel(GameObject panel, StateMenu returnState)
+		{
+			this.panel = panel;
+			this.returnState = returnState;
+		}
+	}
 }
